The entity parameter of a scripting model can export only one entity. A script that works on a handful of unrelated assets needs one parameter per asset, each with the same type list, child and depth settings. That is repetitive to set up and leaves the script with several separate arrays to join.

The parameter should also accept a set of further entities, exported into the same JSON array after the main entity and with the same type filters, children and depth settings. Existing models that set only the main entity must produce the same output as today.

Today `SerializeIntoJSON` builds its type filters from `EntityTypes`, creates an `EntitySerializer` and passes it a list with exactly one root, `new List<EntityBase> {Entity}`, together with `AddChildren`, the filter list and `InspectionDepth`. The header comment says the same thing: the serializer starts from the single referenced entity. Nothing else in the class holds an entity, so one parameter always exports one root and whatever the filters reach from it.

`SerializeEntities` already takes a list of roots, and the output is already a JSON array, which the comment says is required because the parameters serializer parses it with `JArray.Parse`. That makes the fix small. I can hand the serializer more than one root without changing the shape of the output or what the consumer expects. A script that gets several roots in one parameter sees the same kind of array it sees today, only with more top-level items.

For persistence I follow the pattern the class already uses for `Entity`. The persisted member is a private `EntityReference<EntityBase>` and the public property only reads and writes `Instance`. For several entities I add a private `Collection<EntityReference<EntityBase>>` marked `[DataMember(Name = "AdditionalEntities")]` and `[ConfigurationPersistable]`. A public `AdditionalEntities` property of type `IEnumerable<EntityBase>` maps instances to and from new references. I considered widening `Entity` itself into a list, but that would change the stored `Entity` member, which saved models depend on, and would break callers that construct the parameter with `Entity` today. An extra optional member only adds to the stored form. Old configurations that lack it still load, and the main entity keeps its `[Required]` meaning. I give the new member no `LocalizableDisplayName`, because reusing the `EntityReference` resource would label two different editors the same way. A proper resource string can come later.

The setter replaces the whole collection. It wraps each entity with `new EntityReference<EntityBase> {Instance = entity}`, the same shape the constructor uses, and treats a null value as an empty sequence. That fits an object-initializer style such as `new ScriptingModelEntityParameter { ParameterName = "assets", AdditionalEntities = new[] { a, b } }`, which matches how the class is constructed elsewhere in the program.

One risk is a collection that is null after loading. Property initializers do not always run when a data contract is materialised, and older stored models have no value for the new member. The existing members probably rely on the configuration framework going through the constructor, but for a member that old data never contains I would rather not depend on that. So both the getter and the list-building code treat a null collection as empty.

Building the list of roots moves into a small private helper, `GetExportedEntities`. It always starts with `Entity`, unconditionally, exactly as the present list literal does, so the first element and the single-entity case stay byte-for-byte the same. It then appends each additional reference's `Instance`. It skips null references, references without an instance, and instances already in the list, so a model that repeats the main entity among the extras does not export it twice. I deliberately do not filter a null `Entity` out of position zero. That would change what the serializer receives for an incomplete model, and validating that case belongs to `[Required]` and model validation, not to this feature.

Two examples. Suppose the main entity is pump P1 and there are no additional entities. Today the serializer receives [P1]. Afterwards it still receives [P1], because the helper returns the same one-element list. Now suppose the main entity is P1 and the additional list holds P1, valve V2 and a reference with no instance. Today there is no way to express that; only [P1] is exported. Afterwards the serializer receives [P1, V2]: the duplicate P1 and the empty reference are skipped. The type filters, `AddChildren` and `InspectionDepth` apply to both roots, because the same arguments are passed once for the whole list.

The type-filter construction, the validation of type names and the comment about the JSON array need no change. I extend the array comment slightly so it says the roots come from the main entity and the extras. I also rewrite the header comment so it no longer speaks of a single referenced entity. The comment on the private `EntityReference` member stays true as written.

Tests should pin down three things. First, a parameter with only `Entity` set serializes exactly as before. Second, extras appear after the main entity in their given order. Third, duplicates of the main entity and empty references are left out. A round trip through the configuration persistence would show that `AdditionalEntities` survives saving and loading, and that a model stored without the member loads with an empty set instead of failing.

@@ -2,7 +2,8 @@
  * Defines a scripting parameter that exports one referenced entity, plus related entities, as
  * JSON. The configured entity type names are resolved against the model metadata into type
  * filters. These filters, AddChildren and InspectionDepth drive EntitySerializer, starting from
- * the single referenced entity.
+ * the referenced entity followed by any additional referenced entities, all exported into the
+ * same JSON array.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// Further entities exported after Entity with the same filters, children and depth. Each one
+        /// is persisted as its own reference, like Entity; the collection may be missing in older
+        /// stored models and is then treated as empty.
+        /// </summary>
+        [DataMember(Name = "AdditionalEntities")]
+        [ConfigurationPersistable]
+        private Collection<EntityReference<EntityBase>> AdditionalEntityReferences { get; set; } =
+            new Collection<EntityReference<EntityBase>>();
+
+        public IEnumerable<EntityBase> AdditionalEntities
+        {
+            get => (AdditionalEntityReferences ?? Enumerable.Empty<EntityReference<EntityBase>>())
+                .Select(reference => reference?.Instance);
+            set => AdditionalEntityReferences = new Collection<EntityReference<EntityBase>>(
+                (value ?? Enumerable.Empty<EntityBase>())
+                    .Select(entity => new EntityReference<EntityBase> {Instance = entity})
+                    .ToList());
+        }
+
+        /// <summary>
         /// Type names stored here are matched by name against metadata at serialization time;
         /// unknown names are reported by ScriptingModel validation.
         /// </summary>
@@ -66,12 +87,36 @@
 
             var serializer = new EntitySerializer(context.ModelMetadata, context.EntityStore);
             // The output must be a JSON array, because ScriptingModelParametersSerializer parses
-            // it with JArray.Parse.
+            // it with JArray.Parse. Its roots are Entity followed by the additional entities.
             return serializer.SerializeEntities(
-                new List<EntityBase> {Entity},
+                GetExportedEntities(),
                 AddChildren,
                 new List<INestedFilter> {inspectionDepthFilter},
                 InspectionDepth);
         }
+
+        /// <summary>
+        /// Entity always comes first, as before; additional entities follow in their stored order,
+        /// skipping empty references and entities already in the list.
+        /// </summary>
+        private List<EntityBase> GetExportedEntities()
+        {
+            var entities = new List<EntityBase> {Entity};
+            if (AdditionalEntityReferences == null)
+            {
+                return entities;
+            }
+
+            foreach (var reference in AdditionalEntityReferences)
+            {
+                var instance = reference?.Instance;
+                if (instance != null && !entities.Contains(instance))
+                {
+                    entities.Add(instance);
+                }
+            }
+
+            return entities;
+        }
     }
 }
